The from=host tag is added to URLs in the wrong place when they contain a #fragment. A path like /plugins/x#reviews, or a hash route such as #/detail?id=7, ends up with the tag inside the fragment. The page never sees it in its query string and does not know it is running inside the host. The tag should always land in the real query part, ahead of any fragment, for both the initial load and later in-pane navigation.

Two places tag navigation targets with from=host. One is the Load handler, which runs when the control loads and starts the WebView2 core. The other is NavigateTo, which tags only once the core exists. Both use the same plain string rule. If the text from=host is absent anywhere in the URL, they append "&from=host" when the URL contains a "?" anywhere, and "?from=host" otherwise. The rule treats the whole string as path plus query. A URL can also carry a fragment after "#", and anything after "#" stays in the browser. It is not part of location.search and is never sent to the server. So the tag only works for URLs without a fragment.

Two common shapes break it. Suppose NavigateTo gets "/plugins/x#reviews". It is resolved against the market base and AbsoluteUri keeps the fragment, so it becomes base + "/plugins/x#reviews". The current rule then produces ".../plugins/x#reviews?from=host", which puts the tag inside the fragment. The second shape is a hash-routed single-page URL like base + "/#/detail?id=7". The "?" it finds belongs to the fragment, so the result is ".../#/detail?id=7&from=host", again invisible to the query string. With the fix, the first becomes ".../plugins/x?from=host#reviews" and the second becomes base + "/?from=host#/detail?id=7". A URL without a fragment, such as one ending in "?page=2", still gets "&from=host" appended as before.

The fix is to split off the fragment at the first "#", tag the part before it, and then reattach the fragment. The "already tagged" test and the "has a query" test both need to look only at the part before the fragment. A from=host that sits only in the fragment does not count as a tag. Since the two call sites currently repeat the same expression, I'll move the rule into one small private static helper and call it from both. That way the initial navigation and in-pane navigation cannot drift apart again. I prefer this to building the URL with UriBuilder. The queued URL in Load may already be absolute or tagged, and string handling keeps today's output byte-for-byte for every URL without a "#". UriBuilder would also re-normalise those URLs.

The queued path stays as it is. NavigateTo still stores the untagged URL in _pendingUrl, and Load tags it, now through the same helper. The Load comment describes the old substring rule, so it has to be rewritten to describe the fragment-aware behaviour. The NavigateTo comment about queuing without the tag stays true. The refresh button's fallback navigates to the untagged base URL, and that is outside this fix.

A test should pin down four things. First, the two fragment examples above. Second, a plain URL with and without a query, which must be unchanged from today. Third, an already tagged URL, which must be left alone. Fourth, a URL whose only from=host sits inside the fragment, which must now gain a real tag before the "#".

@@ -81,13 +81,10 @@
                 // The queued URL is cleared so it is used for this one initial navigation only.
                 _pendingUrl = null;
                 // 追加 from=host，让网页知道自己运行在宿主内嵌 WebView2 中
-                if (!navigateUrl.Contains("from=host"))
-                {
-                    // The check is a plain substring test: a URL with no query gets "?from=host",
-                    // one with "?page=2" becomes "...?page=2&from=host", and a URL already
-                    // containing the text is left unchanged.
-                    navigateUrl += navigateUrl.Contains("?") ? "&from=host" : "?from=host";
-                }
+                // The tag goes into the query before any #fragment: a URL with no query gets
+                // "?from=host", one with "?page=2" becomes "...?page=2&from=host", "/x#top"
+                // becomes "/x?from=host#top", and a URL already tagged before "#" is unchanged.
+                navigateUrl = AppendHostMarker(navigateUrl);
                 _webView.CoreWebView2.Navigate(navigateUrl);
                 Log.Information("导航地址（带宿主标记）: {Url}", navigateUrl);
             }
@@ -128,6 +125,18 @@
             {
                 Log.Warning(ex, "注入页面脚本失败");
             }
+        }
+
+        /// <summary>给地址追加 from=host 标记；标记放在 # 片段之前，保证出现在查询串里</summary>
+        private static string AppendHostMarker(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return url;
+            // 片段（# 之后）不属于查询串，只看 # 之前的部分判断是否已带标记、是否已有 ?
+            int hashIndex = url.IndexOf('#');
+            string head = hashIndex >= 0 ? url.Substring(0, hashIndex) : url;
+            string fragment = hashIndex >= 0 ? url.Substring(hashIndex) : string.Empty;
+            if (head.Contains("from=host")) return url;
+            return head + (head.Contains("?") ? "&from=host" : "?from=host") + fragment;
         }
 
         /// <summary>CTP 内导航到指定路径/URL</summary>
@@ -149,7 +158,7 @@
                 if (_webView != null && _webView.CoreWebView2 != null)
                 {
                     // 追加 from=host 标记
-                    string navUrl = url.Contains("from=host") ? url : url + (url.Contains("?") ? "&from=host" : "?from=host");
+                    string navUrl = AppendHostMarker(url);
                     _webView.CoreWebView2.Navigate(navUrl);
                     Log.Information("CTP 内导航 → {Url}", navUrl);
                 }
